The camera-fitting tests each pin down only one configuration, so several behaviours these components rely on go unchecked. The iPhone X fix is tried with a single reserved height and from the origin, so nothing shows that it scales with the setting or leaves x and z alone. The super camera is never given a tall rect and never has its rect or position changed at run time. Landscape 4:3 and portrait 16:9 placement are untested, and particle scaling is checked for one system with a delay only. Add cases that cover these.

The iPhone X fix is covered by one test on a 2340 x 1080 screen with reservedHeight 0.1. The camera starts at the origin, so the only position value checked is y, and the numbers 5.5 and 6.05 follow from one factor, 1.1. A component that ignored reservedHeight and always used 1.1 would pass. So would one that set y to minus the gained height instead of lowering the current y, or one that also cleared x. The second test repeats the same three lines of Animation setup, the AddComponent, AddClip with a 10 s "intro" clip, and Play.

I want a second reserved-height case with different numbers. With reservedHeight 0.2 on the same 2340 x 1080 screen, the playing frame should take size 5 to 5 × 1.2 = 6. The camera starts at (3, 2, -10), so it should drop by the 1 gained, to y = 1, with x still 3 and z still -10. After anim.Stop(), the comment on the first test says the fix runs once more on the frame the animation ended. That gives 6 × 1.2 = 7.2, with y lowered by another 1.2 to -0.2. Three more frames must leave both values alone. The rule behind these numbers is the one the first test's comments state, size times one plus the reserved height and a drop by the amount gained, so I am not adding new behaviour. I am only making it visible for a second input and a start point other than the origin.

Both fix tests, plus the new one, need an animated main camera, so I pull that setup into a small static helper, AnimatedCamera, that returns the camera and gives back the Animation through an out parameter. The first test needs anim later to call Stop, and so does the new test. The removal test never touches anim again and can discard it with out _. In the first test, the only ordering change is that position is zeroed after the Animation is added rather than before. Nothing there depends on that order, since the fix component is added afterwards in both versions. Every existing assertion stays exactly as it is.

I considered a case for a screen exactly at 16:9, to pin down the boundary of "taller than 16:9". Whether 1920 / 1080 counts as taller depends on a float comparison I cannot see, so that test could pass or fail for reasons unrelated to the behaviour I care about. I leave the boundary alone and keep to inputs whose results follow from the comments already in the file.

The super camera tests use wide or square rects only. In the 20 x 10 case, the width decides the size. The small 8 x 8 rect is square, and on the tablet its height wins, 4 against 3. Nothing shows a portrait rect on the large screen, and nothing changes RectSize or CamPos after the first frame. The dpi switch in the first test proves the camera is refitted on later frames, but only when the screen changes. I add a test with RectSize (8, 12) and CamPos (3, -1, -10) at dpi 400. The default 1024 x 768 screen is 3.2 inches across, so the large-screen rect applies. The width alone needs 8 / (4/3) / 2 = 3 and the height needs 12 / 2 = 6, so size 6 must win and the position must be the CamPos exactly. Then I set RectSize to (40, 10) and CamPos to (-2, 4, -10) and run one frame. Now the width needs 40 / (4/3) / 2 = 15 against a height need of 5, so the size should be 15, at the new position. This pins down that the larger of the two needs is taken in both directions, and that a game can move the rect at run time without re-enabling anything.

The CameraToDancing test checks size and x at the halfway point and at the end. The target position (10, 0, -10) differs from the start (0, 0, -10) only in x. I add two assertions at the final point, y still 0 and z still -10, so that an interpolation that touched the other axes would be caught. I do not step past the duration. Whether the camera stays on the dancing target or goes back to RectSize afterwards is not stated anywhere in the test, and guessing would pin down behaviour nobody has decided on.

PositionSetup is tested with 1920 x 1080, 768 x 1024 and 1280 x 1024. The comment says a portrait 768 x 1024 counts as 4:3, so orientation should not matter. Yet landscape 1024 x 768, the more common case, is never tried, and neither is portrait 16:9. I add a separate fact rather than growing the existing one, so the original three assertions keep their own failure message. It checks 1024 x 768 for (4, 5, 6) and 1080 x 1920 for (1, 2, 3). It also checks two other resolutions of the same ratios, 1280 x 720 and 2048 x 1536, so the aspect is recognised from the ratio and not from one exact pixel size. The Placed helper already sets Screen.width and height and builds the page inactive, then activates it so that Awake runs with the entries filled in. The new test reuses it unchanged.

For 1280 x 720, the ratio 1.777… comes from different integers than 1920 x 1080 but is the same float quotient in practice. PositionSetup probably compares with some tolerance anyway, as most aspect checks do, and the existing 16:9 case would be fragile if it did not. The 2048 x 1536 case divides to exactly 4/3.

ScaleParticlesToCamera is tested with one child system, delayInFrames 2 and a camera size of 384. The comment "384 / 768" gives the rule: startSize is multiplied by the orthographic size over 768. The untested parts are a delay of zero, a factor above one, and more than one system under the root. Effects usually hold several systems, so the last one matters most. A component that scaled only the first ParticleSystem it found would pass today.

The new particle test uses TestScene.MainCamera(1536f), which gives a factor of 1536 / 768 = 2. It puts two sibling systems, sparks at 10 and smoke at 3, under one root and sets delayInFrames to 0. By the pattern of the existing test, where a delay of 2 leaves two frames alone and scales on the third, a delay of 0 should scale on the very first frame. Sparks becomes 20 and smoke 6, and three further frames must not double them again. Both products are exact in floating point, so I keep the existing test's exact comparison without a precision argument.

I keep both systems direct children of the root rather than nesting one deeper. Two siblings are enough to catch a component that handles only one system. A deeper hierarchy adds an assumption about how far the component searches that the file gives me no ground for.

None of this touches production code or any existing assertion. Every call the new tests make is already made in the file in the same way: Screen.width, height and dpi, TestScene.MainCamera with and without a size, the SuperCamera helper, the RectSize and CamPos setters, anim.Stop, Engine.Frame and Engine.Frames, Placed, and the ParticleSystem startSize and SetParent calls. The only new member is the static AnimatedCamera helper inside the test class. It returns Camera, which the file already uses as a component type, and I take it to be the type MainCamera returns, given how cam is used throughout.

Each new test begins with Engine.Reset(), like the others, so it does not depend on the order xunit runs them in. The screen sizes and dpi they set are cleared the same way the existing tests rely on.

@@ -3,6 +3,16 @@
 
 public class CameraFitTests
 {
+    // A main camera with a 10 s "intro" clip playing, as at the start of a level.
+    static Camera AnimatedCamera(out Animation anim)
+    {
+        var cam = TestScene.MainCamera();
+        anim = cam.gameObject.AddComponent<Animation>();
+        anim.AddClip(new AnimationClip { length = 10f }, "intro");
+        anim.Play("intro");
+        return cam;
+    }
+
     [Fact]
     public void FixIPhoneXEnlargesAndLowersTheAnimatedCameraOnATallScreen()
     {
@@ -10,11 +20,8 @@
         // 2340 / 1080 = 2.17, taller than 16:9, so the fix applies.
         Screen.width = 2340; // 19.5:9
         Screen.height = 1080;
-        var cam = TestScene.MainCamera();
+        var cam = AnimatedCamera(out var anim);
         cam.transform.position = Vector3.zero;
-        var anim = cam.gameObject.AddComponent<Animation>();
-        anim.AddClip(new AnimationClip { length = 10f }, "intro");
-        anim.Play("intro");
         cam.gameObject.AddComponent<Camera_FixIPhoneX>().reservedHeight = 0.1f;
 
         // While the animation plays, size 5 becomes 5 × 1.1 = 5.5. The camera drops by the 0.5
@@ -33,13 +40,38 @@
     }
 
     [Fact]
+    public void FixIPhoneXScalesByTheReservedHeightAndOnlyLowersTheCamera()
+    {
+        Engine.Reset();
+        Screen.width = 2340; // 19.5:9
+        Screen.height = 1080;
+        var cam = AnimatedCamera(out var anim);
+        cam.transform.position = new Vector3(3, 2, -10);
+        cam.gameObject.AddComponent<Camera_FixIPhoneX>().reservedHeight = 0.2f;
+
+        // A fifth more height: size 5 becomes 5 × 1.2 = 6, and the camera drops by the 1 gained.
+        // x and z are not touched.
+        Engine.Frame();
+        Assert.Equal(6f, cam.orthographicSize, 4);
+        Assert.Equal(1f, cam.transform.position.y, 4);
+        Assert.Equal(3f, cam.transform.position.x, 4);
+        Assert.Equal(-10f, cam.transform.position.z, 4);
+        anim.Stop();
+        // Once more on the frame the animation ended: 6 × 1.2 = 7.2, y down by another 1.2 to
+        // -0.2. Later frames leave it.
+        Engine.Frame();
+        Assert.Equal(7.2f, cam.orthographicSize, 4);
+        Assert.Equal(-0.2f, cam.transform.position.y, 4);
+        Engine.Frames(3);
+        Assert.Equal(7.2f, cam.orthographicSize, 4);
+        Assert.Equal(-0.2f, cam.transform.position.y, 4);
+    }
+
+    [Fact]
     public void FixIPhoneXRemovesItselfOnA4By3Screen()
     {
         Engine.Reset();
-        var cam = TestScene.MainCamera();
-        var anim = cam.gameObject.AddComponent<Animation>();
-        anim.AddClip(new AnimationClip { length = 10f }, "intro");
-        anim.Play("intro");
+        var cam = AnimatedCamera(out _);
         cam.gameObject.AddComponent<Camera_FixIPhoneX>();
         // On the default 4:3 screen the component removes itself and leaves size 5 and position
         // (0, 0, -10) untouched.
@@ -78,6 +110,26 @@
         Engine.Frame();
         Assert.Equal(4f, cam.orthographicSize, 4); // the height fits
         Assert.Equal(new Vector3(0, 0, -10), cam.transform.position);
+    }
+
+    [Fact]
+    public void SuperCameraFitsATallRectByItsHeightAndFollowsChanges()
+    {
+        Engine.Reset();
+        Screen.dpi = 400;
+        var cam = TestScene.MainCamera();
+        var sc = SuperCamera(new Vector2(8, 12), new Vector3(3, -1, -10));
+        Engine.Frame();
+        // The width alone would need 8 / (4/3) / 2 = 3; the height needs 12 / 2 = 6.
+        Assert.Equal(6f, cam.orthographicSize, 4);
+        Assert.Equal(new Vector3(3, -1, -10), cam.transform.position);
+
+        // A new rect and position are picked up on the next frame: 40 / (4/3) / 2 = 15.
+        sc.RectSize = new Vector2(40, 10);
+        sc.CamPos = new Vector3(-2, 4, -10);
+        Engine.Frame();
+        Assert.Equal(15f, cam.orthographicSize, 4);
+        Assert.Equal(new Vector3(-2, 4, -10), cam.transform.position);
     }
 
     // A board over the top fifth of the GUI camera's view: the rect fits below it.
@@ -122,6 +174,9 @@
         Engine.Frames(2, 0.25f);
         Assert.Equal(15f, cam.orthographicSize, 4);
         Assert.Equal(10f, cam.transform.position.x, 4);
+        // Only x differs between the two positions, so y and z stay put.
+        Assert.Equal(0f, cam.transform.position.y, 4);
+        Assert.Equal(-10f, cam.transform.position.z, 4);
     }
 
     static Vector3 Placed(int width, int height)
@@ -147,6 +202,19 @@
         Assert.Equal(new Vector3(4, 5, 6), Placed(768, 1024)); // portrait 3:4
         // 5:4 has no dictionary entry, so the local position is left at zero.
         Assert.Equal(Vector3.zero, Placed(1280, 1024)); // 5:4 has no position
+    }
+
+    [Fact]
+    public void PositionSetupTreatsPortraitAndLandscapeAlike()
+    {
+        Engine.Reset();
+        TestScene.MainCamera();
+        // Landscape 4:3 and portrait 9:16 pick the same entries as their turned counterparts.
+        Assert.Equal(new Vector3(4, 5, 6), Placed(1024, 768));
+        Assert.Equal(new Vector3(1, 2, 3), Placed(1080, 1920));
+        // Other sizes of the same aspect pick the same entry.
+        Assert.Equal(new Vector3(1, 2, 3), Placed(1280, 720));
+        Assert.Equal(new Vector3(4, 5, 6), Placed(2048, 1536));
     }
 
     [Fact]
@@ -168,4 +236,26 @@
         Engine.Frames(3);
         Assert.Equal(5f, ps.startSize);
     }
+
+    [Fact]
+    public void ScaleParticlesToCameraScalesEverySystemAtOnceWithoutDelay()
+    {
+        Engine.Reset();
+        TestScene.MainCamera(1536f);
+        var root = new GameObject("fx");
+        var sparks = new GameObject("sparks").AddComponent<ParticleSystem>();
+        sparks.transform.SetParent(root.transform);
+        sparks.startSize = 10f;
+        var smoke = new GameObject("smoke").AddComponent<ParticleSystem>();
+        smoke.transform.SetParent(root.transform);
+        smoke.startSize = 3f;
+        root.AddComponent<ScaleParticlesToCamera>().delayInFrames = 0;
+        // With no delay the first frame scales both systems by 1536 / 768 = 2, and only once.
+        Engine.Frame();
+        Assert.Equal(20f, sparks.startSize);
+        Assert.Equal(6f, smoke.startSize);
+        Engine.Frames(3);
+        Assert.Equal(20f, sparks.startSize);
+        Assert.Equal(6f, smoke.startSize);
+    }
 }
